A skill effect that opens up every enemy's weak points (kind 24) only puts them back when its own turn count runs out. If it is taken away by kind or cleared at stage end, the enemies stay changed. If two such effects overlap, the first to run out closes the weak points while the other is still active. Stage end also forgets the running effects without taking down their status icons. Weak points should stay open exactly as long as at least one such effect is running, and an effect's icons should go whenever the effect goes, stage end included.

Registering an effect of kind 24 calls SetWeakPointAllForAllEnemies(false) on WavEnemyManager. That changes something outside this manager's own list, so somebody has to change it back. At present the only place that does so is the branch of the turn countdown where turnCount has reached 0: it calls RemoveActiveSkill(i) and then, for kind 24, SetWeakPointNormalForAllEnemies. The undo therefore belongs to one reason for ending, not to the ending itself.

The other ways out skip it. RemoveActiveSkill takes the entry out with RemoveAt and does nothing about enemies, so anything that drops a kind 24 entry through it, apart from the countdown, leaves the weak points open. The note beside the registration call says as much: removal by kind, by overlay or at stage end does not restore them. Nothing else then knows that the change is still outstanding.

ShutdownForStageEnd is the bluntest case. It is a single m_ActiveSkillList.Clear(), so the entries vanish along with the icon references they hold. After that, this manager can no longer tell StagePlayerManager which icons to take down, because the only record of them was in each entry's playerIcons. The weak points are left as they were too.

The second fault is in the countdown branch itself. It restores the weak points as soon as one kind 24 entry ends, without asking whether another is still in the list. I believe two can coexist, since I know of no rule that makes a new kind 24 replace an older one, but that is worth confirming against the overlay rules. If they can, the shorter effect cancels the longer one.

Take two kind 24 entries with the same timing, one with 1 turn left and one with 3. Today the first matching countdown ends the short entry and calls SetWeakPointNormalForAllEnemies, so the long one sits in the list with 2 turns left and no effect on the enemies. With the new code that same countdown finds the long entry still present and leaves the weak points alone. They go back to normal on the third countdown, when the last entry ends.

The cure is to tie the undo to the entry leaving the list. RemoveActiveSkill becomes the one place where an effect ends: it clears the icons as it does now, calls RemoveAt, and then calls EndEnemySideEffect with the info it has just dropped. The local info variable still refers to the entry, so its skillKindId can be read after the list has let go of it.

The order matters. EndEnemySideEffect asks HasActiveSkillKind(24) whether any entry of that kind is still running, and that question only has the right answer once the departing entry is out. If it came before RemoveAt, the entry would find itself, and the weak points would never be restored. I put a short comment at the call so that nobody moves it up later.

I considered simply copying the restore call into the stage-end method and the removal by kind. That would fix those two routes, but each copy would also need the check for a second running entry, and the next route to be written would have to remember both. A counter of open kind 24 effects is another possibility, but it is a second piece of state that can drift from the list. Scanning the list is cheap, as it probably holds only a handful of entries, and it cannot disagree with itself.

I also move the registration side into BeginEnemySideEffect, next to its counterpart. The switch there does the same work as before, with kind 23 still doing nothing and kind 24 still making the same call with false. The gain is that the change and its undo sit side by side, so a future kind that touches enemies has an obvious place for both halves. The call stays at the same point, at the end of registration.

Stage end then walks the list from the last index to the first and calls RemoveActiveSkill on each. Going backwards matters because RemoveAt shifts later entries down by one. With three entries, the indices are 2, 1 and 0, and the list is empty afterwards, just as after Clear(). The difference is that every icon is taken down and, if one of the three is of kind 24, the weak points return to normal once.

Several kind 24 entries ending together also work out. If two reach 0 in the same countdown, the first removal still finds the other and does nothing to the enemies, and the second finds none and restores them. Today the restore call runs twice in that situation. At stage end the same reasoning gives one restore call however many kind 24 entries there are, and none if there were none to begin with.

The countdown branch shrinks to the plain RemoveActiveSkill(i) call. It must not keep its own switch, because an unconditional restore there would bring the overlap fault straight back. For a single kind 24 entry that runs out normally, the sequence is what it is now: the entry goes first, then SetWeakPointNormalForAllEnemies is called. Handlers keep registering through RegisterActiveSkill with the same arguments, and StagePlayerManager keeps driving the countdowns through the same methods, so no signature has to move.

One thing needs checking outside this class: stage end now calls into StagePlayerManager, and into WavEnemyManager when a kind 24 effect is running. Both managers have to be alive at that moment, and removing an icon or resetting weak points has to be harmless if the stage has already tidied some of that away. I expect this to hold, since ending the stage is probably done while the scene still exists, but the call order at the end of a stage deserves a look.

Tests should pin down the overlap first: with two kind 24 entries of 1 and 3 turns, no restore happens on the first countdown and exactly one on the third. Next, RemoveActiveSkillsByKind(24) with one such entry must restore the weak points, while removing some other kind must not touch the enemies. Finally, ShutdownForStageEnd with a mix of entries must leave the list empty, take down every registered icon and restore the weak points only if kind 24 was among them.

@@ -7,6 +7,8 @@
  * GetPlayerActiveSkillMul methods fold every matching entry into one SkillResult.
  * ExportPlayerSkills and ImportPlayerSkills turn the list into plain records and rebuild it by
  * replaying registration.
+ * Every entry leaves the list through RemoveActiveSkill, at stage end too. That method takes down
+ * the entry's icons and undoes its change to the enemies once no other running entry needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -525,17 +527,8 @@
 		}
 
 		//----
-		switch( info.skillKindId ){
-			case 23:	// 弱点を突く（専用スキル「一点突破」用	//トドメハートブロック
-				break;
-			case 24:	// 弱点を突く（専用スキル「コロス」用	//トドメハート
-				// Kind 24 calls SetWeakPointAllForAllEnemies(false) on registration. Only the
-				// turn-expiry branch of ProcessPlayerActiveSkillTurn calls
-				// SetWeakPointNormalForAllEnemies; removal by kind, by overlay or at stage end
-				// does not.
-				AbstractManager<WavEnemyManager>.GetInstance().SetWeakPointAllForAllEnemies(false);
-				break;
-		}
+		// Undone by EndEnemySideEffect when the entry leaves the list, whatever the reason.
+		BeginEnemySideEffect(info);
 	}
 
 	//-------------------------------------------------------------
@@ -562,7 +555,63 @@
 			// RemoveAt shifts every later entry down by one, which is why callers that remove
 			// while looping walk backwards.
 			m_ActiveSkillList.RemoveAt(idx);
-		}
+			//----
+			// Must come after RemoveAt: the check for other running entries of the same kind
+			// would otherwise find the entry that is just ending.
+			EndEnemySideEffect(info);
+		}
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// スキル開始時の敵側への影響を反映
+	/// </summary>
+	/// <param name="info">Entry that has just been registered.</param>
+	private void BeginEnemySideEffect( PlayerActiveSkillInfo info )
+	{
+		// A kind that changes the enemies here needs its counterpart in EndEnemySideEffect.
+		switch( info.skillKindId ){
+			case 23:	// 弱点を突く（専用スキル「一点突破」用	//トドメハートブロック
+				break;
+			case 24:	// 弱点を突く（専用スキル「コロス」用	//トドメハート
+				AbstractManager<WavEnemyManager>.GetInstance().SetWeakPointAllForAllEnemies(false);
+				break;
+		}
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// スキル終了時に敵側への影響を解除
+	/// </summary>
+	/// <param name="info">Entry that has already been taken out of the list.</param>
+	private void EndEnemySideEffect( PlayerActiveSkillInfo info )
+	{
+		switch( info.skillKindId ){
+			case 23:	// 弱点を突く（専用スキル「一点突破」用	//トドメハートブロック
+				break;
+			case 24:	// 弱点を突く（専用スキル「コロス」用	//トドメハート
+				// Entries of this kind can overlap, so the weak points go back to normal only
+				// when the last of them ends.
+				if( !HasActiveSkillKind(info.skillKindId) ){
+					AbstractManager<WavEnemyManager>.GetInstance().SetWeakPointNormalForAllEnemies();
+				}
+				break;
+		}
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// 指定種別のスキルが実行中か判定
+	/// </summary>
+	/// <param name="kind_id"></param>
+	private bool HasActiveSkillKind( int kind_id )
+	{
+		for( int i=0; i<m_ActiveSkillList.Count; ++i ){
+			if( m_ActiveSkillList[i].skillKindId == kind_id ){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//-------------------------------------------------------------
@@ -693,9 +742,11 @@
 	// ステージ終了時にスキルを全て破棄
 	//-------------------------------------------------
 	public void ShutdownForStageEnd(){
-		// Clears the list without calling RemoveActiveSkill, so this call neither removes the
-		// entries' status icons nor restores enemy weak points.
-		m_ActiveSkillList.Clear();
+		// Each entry ends through RemoveActiveSkill, so its status icons are taken down and enemy
+		// weak points are restored. Walks from the end because RemoveAt shifts later entries.
+		for( int i=m_ActiveSkillList.Count-1; i>=0; --i ){
+			RemoveActiveSkill(i);
+		}
 	}
 
 	//---------------------------------------------------------------------------
@@ -720,18 +771,8 @@
 				if (info.turnCount <= 0)
 				{
 					// アクティブスキル削除
+					// Also restores the enemy weak points when the last entry of kind 24 ends.
 					RemoveActiveSkill(i);
-
-					// info still refers to the removed entry, so its kind can be read for the
-					// follow-up action after RemoveActiveSkill.
-					switch( info.skillKindId ){
-						case 23:	// 弱点を突く（専用スキル「一点突破」用
-							break;
-						case 24:	// 弱点を突く（専用スキル「コロス」用
-							// Undoes the weak-point change that registering kind 24 made.
-							AbstractManager<WavEnemyManager>.GetInstance().SetWeakPointNormalForAllEnemies();
-							break;
-					}
 				}
 				else {
 					//--------------------
